When the team lineup request for the equitable arena is built, any actor or hero id that has no card info is dropped without a word. The calling code gets back a message with a shorter lineup and cannot tell that something is missing, let alone which card. A caller should be able to learn which actor ids and which hero ids were left out of that one request, so that it can warn the player or hold the request back. The request itself must stay as it is, and existing calls must keep working without changes.

make_006_ReqSetEquitableArenaTeamLineup takes two lists of ids and asks WCGCardInfoMgr for the card behind each one. When getCardInfo returns null, the loop hits a bare continue and moves on. The comment above the actor loop says as much: ids without card info are skipped silently. The hero loop does the same. The only thing the caller gets back is the message, so the knowledge of what was dropped is lost exactly where it arises.

This matters because the outcome depends on state the caller does not pass in. The header comment already says the result depends on which cards the manager currently knows. If the card data is incomplete or stale at that moment, a player may pick three actors and send two. The caller could repeat the lookups itself, but then it would be duplicating this method's rule for what counts as missing, and the two could drift apart.

I want to leave the skipping alone. Throwing, or returning null for an incomplete lineup, would change what present callers get, and whether a short lineup is acceptable is a decision for the screen that asks, not for a message builder. Logging would help someone reading a console but not the code that has to react. So the method should go on building the same message and, on request, hand back the ids it left out.

The return value is already taken by the message, so the extra answer goes into lists that the caller supplies. I add two optional trailing parameters, _missingActorList and _missingHeroList, both null by default. A call with the present five arguments still compiles and follows the same path as today. I prefer two lists to one because the inputs are separate, and a warning about a hero probably reads differently from one about an actor. Someone who does not care can pass the same list for both. The one use an optional parameter could upset is the method being converted to a delegate with five arguments; that is unlikely for a builder like this, but worth a quick search.

The lists are cleared on entry instead of merely appended to. A screen that keeps one list and retries after card data arrives would otherwise see old ids next to new ones. Both are cleared before either loop starts, which is what makes sharing one list safe: clearing the hero list just before the hero loop would wipe the actor ids already collected. The one misuse to rule out is passing an input list as its own output, since clearing it would empty the selection, so the doc comment forbids it.

Take actor ids [11, 12, 13], where 12 has no card info, and hero ids [21], where 21 has none either. Today the lineup gets actors 11 and 13 and no hero, and the caller learns nothing. With the new parameters supplied, the lineup is the same, _missingActorList holds [12] and _missingHeroList holds [21]. If the actor list held [99] from an earlier attempt, it still ends as [12]. When every id is known, both lists come back empty, so a Count of zero means nothing was dropped.

Ids are recorded in input order, and an id that is given twice and missing twice appears twice, which matches how the loops treat each position. The house actor is a separate case: it goes in without a card lookup, so it can never be missing in this sense, and the doc comment should say so. The comments that describe the skipping as silent also have to be corrected, along with the header.

A test should pin down the mixed case above for both lists, the stale list being emptied, one list shared by both parameters giving [12, 21], and a five-argument call producing the same lineup as a call that supplies the lists. It needs a WCGCardInfoMgr with a known set of cards, and how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Static builders for equitable arena request messages in OBLANOR.p015_EquitableArenaOp. Most copy
  * one int argument into the message. make_006_ReqSetEquitableArenaTeamLineup also assembles a
  * Common.Common_Lineup, reading card levels from the shared WCGCardInfoMgr singleton, so its
- * result depends on which cards that manager currently knows.
+ * result depends on which cards that manager currently knows. Callers that need to know which ids
+ * were left out for that reason can pass lists to collect them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,21 @@
 
     /// <summary>
     /// _actorList and _heroList must not be null, because their Count is read directly.
+    /// Ids without card info are left out of the lineup; the two optional lists report them in
+    /// input order. The house actor is never looked up, so it is never reported.
     /// </summary>
-    public static OBLANOR.p015_EquitableArenaOp.OBLANOR_015_006_ReqSetEquitableArenaTeamLineup make_006_ReqSetEquitableArenaTeamLineup(long _teamConfigID, long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId)
+    /// <param name="_missingActorList">If given, cleared and then filled with the actor ids left out.</param>
+    /// <param name="_missingHeroList">If given, cleared and then filled with the hero ids left out.
+    /// It may be the same list as _missingActorList, but neither may be one of the input lists.</param>
+    public static OBLANOR.p015_EquitableArenaOp.OBLANOR_015_006_ReqSetEquitableArenaTeamLineup make_006_ReqSetEquitableArenaTeamLineup(long _teamConfigID, long _raceId, List<long> _actorList, List<long> _heroList, long _houseActorId,
+        List<long> _missingActorList = null, List<long> _missingHeroList = null)
     {
+        // Both lists are cleared before either loop runs, so that one list can serve for both.
+        if (null != _missingActorList)
+            _missingActorList.Clear();
+        if (null != _missingHeroList)
+            _missingHeroList.Clear();
+
         OBLANOR.p015_EquitableArenaOp.OBLANOR_015_006_ReqSetEquitableArenaTeamLineup _msg = new OBLANOR.p015_EquitableArenaOp.OBLANOR_015_006_ReqSetEquitableArenaTeamLineup();
         // The lineup is built from scratch: the race id comes from the caller, and the city level
         // is always set to 1.
@@ -63,15 +76,19 @@
         Common.Common_ActorInfo actorInfo = null;
         WCGCardInfo cardInfo = null;
         long serverId = 0;
-        // Each actor id is looked up in WCGCardInfoMgr, and ids without card info are skipped
-        // silently. Example: ids [11, 12, 13], where 12 has no card info, give two actors whose
-        // levels come from cards 11 and 13.
+        // Each actor id is looked up in WCGCardInfoMgr, and ids without card info are skipped and
+        // noted in _missingActorList if there is one. Example: ids [11, 12, 13], where 12 has no
+        // card info, give two actors whose levels come from cards 11 and 13, and 12 is noted.
         for (int i = 0; i < _actorList.Count; ++i)
         {
             serverId = _actorList[i];
             cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(serverId);
             if (null == cardInfo)
+            {
+                if (null != _missingActorList)
+                    _missingActorList.Add(serverId);
                 continue;
+            }
 
             actorInfo = new Common.Common_ActorInfo();
             actorInfo.setActorId(serverId);
@@ -88,13 +105,18 @@
             lineupInfo.addActorList(actorInfo);
         }
 
-        // Heroes follow the same lookup-and-skip rule, but go into the separate hero actor list.
+        // Heroes follow the same lookup-and-skip rule, but go into the separate hero actor list,
+        // and skipped ids are noted in _missingHeroList.
         for (int i = 0; i < _heroList.Count; ++i)
         {
             serverId = _heroList[i];
             cardInfo = WCGSingleton<WCGCardInfoMgr>.instance.getCardInfo(serverId);
             if (null == cardInfo)
+            {
+                if (null != _missingHeroList)
+                    _missingHeroList.Add(serverId);
                 continue;
+            }
 
             actorInfo = new Common.Common_ActorInfo();
             actorInfo.setActorId(serverId);
